A talk step whose name_color is a hex code written without the leading '#', such as FF8800, does not get that colour for the speaker's name. The failed conversion goes unnoticed, and NameColor then holds a value nobody chose. Such codes should give the colour they plainly mean. A name_color that is empty or cannot be read at all should give opaque white every time, and code that reads a step should be able to tell that this happened. Codes that convert today must keep their exact colour, and TextColor must stay the raw string.

The constructor takes name_color out of the row as a string and hands it to ColorUtility.TryParseHtmlString, which writes straight into the readonly _nameColor. The call also returns a bool saying whether the string was understood, and that bool is dropped. The comment above the call admits as much: after that point nothing in the class can tell a good conversion from a failed one.

The cause of the wrong colour is the format that Unity's parser expects. It reads a string beginning with '#' as hexadecimal and treats anything else as one of a small set of literal colour names. A code such as FF8800 has no '#', so it is looked up as a name, matches nothing and fails. A person reading that column would have no doubt about which colour is meant, yet the step does not get it.

The second half of the problem is what NameColor holds after a failure. An out argument is always assigned, so the field has some value, but that value is a by-product of the parser and not a decision made here. I do not want the speaker's name to depend on it, and I do not want to rest the fix on an assumption about what the parser leaves behind. The class should set a colour of its own when it has none from the data.

My approach is to keep the existing call as the first attempt, with the string exactly as it comes from the row. If it succeeds, its result is used as it is. Only after it fails do I check whether the string is a bare hex code, and if so I try once more with '#' in front. If that fails as well, or the string is not such a code, the colour becomes Color.white and the outcome is recorded as not valid. The order matters because it guarantees that every code converting today keeps the colour it has.

Putting '#' in front of everything that lacks one would be shorter, but it would break literal names: red would turn into #red. Retrying blindly after the first failure would avoid that, but it would leave the decision about odd strings to the parser's tolerance for malformed hex. I prefer a small explicit test: the length must be 3, 4, 6 or 8, which are the forms the parser documents after '#', and each character must pass Uri.IsHexDigit. That method is in the System namespace, which is already imported.

Take FF8800 as an example. Under the present code the single call returns false, the false is discarded, and NameColor is whatever the out argument received. Under the new code the first call still returns false, the string has six characters that are all hex digits, and the second call gets #FF8800. That gives red 1, green about 0.53, blue 0 and alpha 1, and the step reports its name colour as valid. With #FF8800 in the row, the first call succeeds both before and after, so the colour is identical.

Now take 12345. Today it fails as silently as the previous case. Under the new code the first attempt fails, the length of five matches none of the accepted forms, and the step ends with opaque white and a validity of false. The same happens to 0xFF8800, which has eight characters but contains an x that is not a hex digit. I deliberately do not try to rescue that spelling, since guessing at more notations would make the rule harder to state.

Null and empty strings need care, because a step without a speaker may well have no name colour. The first call still receives such a string just as it does now, so nothing changes there. The hex test then has to reject null or empty before it looks at the length, otherwise a null column would raise an exception in a constructor that does not raise one at that point today. Both cases end in white and are marked as not valid, which is accurate: the row supplied no usable colour.

One slightly surprising input is a short word made only of hex letters, such as cafe. It is not a literal colour name, so it fails at first, and then it reads as the four-digit form with alpha. The result is a slightly transparent pale violet. I accept that, because #cafe means exactly the same thing to the parser, and the missing '#' should not change the meaning of the digits.

White is the fallback because it is opaque and neutral, so the name is still drawn. It could be hard to read on a pale name plate, which is a question for whoever does the drawing, and that is one reason to expose the outcome. IsNameColorValid lets a reader of the step tell a deliberate white from a substituted one and choose something better. Throwing from the constructor would be too harsh: one bad cosmetic column should not keep a whole conversation from loading.

The surface for existing code barely moves. NameColor keeps its name and type, and the new property only adds to what is there. HallTalkPanelController and MasterDataPack both hold lists of these steps, and those declarations are unaffected. The text_color column stays a raw string, as its own comment says, so I leave it alone. The class summary does need new wording, because it should now mention the accepted bare form and the white fallback.

A test should pin down that #FF8800 and FF8800 give equal colours and are both valid, and that a literal name such as red still converts. It should also check that 12345, 0xFF8800, an empty string and null each give Color.white with validity false, without an exception. A last check with an eight-digit bare code would confirm that the alpha digits survive. These tests need Unity's runtime for ColorUtility, so they probably belong with tests that run inside the editor.

@@ -1,14 +1,22 @@
 /*
  * Holds one step of an avatar talk scene: a scene_id, the talk_id it belongs to and a sequence_no,
  * plus a command, a speaker, a message and display settings. The constructor copies the columns
- * into readonly fields. Only name_color is converted, parsed once into a Unity Color, while
- * text_color stays a raw string. Each getter returns its stored value unchanged.
+ * into readonly fields. Only name_color is converted, parsed once into a Unity Color. A hex code
+ * without its leading '#' is accepted there too, and a code that cannot be read gives white and
+ * is marked as not valid. text_color stays a raw string. Each getter returns its stored value
+ * unchanged.
  */
 using System;
 using UnityEngine;
 
 public class MstAvatarTalkScene
 {
+    // Unity reads a colour code as hexadecimal only when it starts with this.
+    private const String HexColorPrefix = "#";
+
+    // Used for the speaker's name when name_color is empty or cannot be read.
+    private static readonly Color FallbackNameColor = Color.white;
+
     private readonly Int32 _sceneID;
     private readonly Int32 _talkID;
     private readonly Int32 _sequenceNo;
@@ -23,6 +31,7 @@
     private readonly String _message;
 
     private readonly Color _nameColor;
+    private readonly Boolean _isNameColorValid;
     private readonly Int32 _namePlateId;
 
     private readonly String _textColor;
@@ -48,10 +57,9 @@
         _actorName = (String)appData["actor_name"];
         _message = (String)appData["message"];
         String colorCode = (String)appData["name_color"];
-        // TryParseHtmlString writes straight into the readonly field, which a constructor may pass
-        // as an out argument. Its bool result is not kept, so no later code here can tell whether
-        // the parse worked.
-        ColorUtility.TryParseHtmlString(colorCode, out _nameColor);
+        // TryParseNameColor writes straight into the readonly field, which a constructor may pass
+        // as an out argument. Its result is kept, so a fallback colour can be told from a real one.
+        _isNameColorValid = TryParseNameColor(colorCode, out _nameColor);
         _namePlateId = (Int32)appData["name_plate_id"];
         // text_color stays as text, so turning it into a colour is left to whoever reads
         // TextColor.
@@ -112,6 +120,12 @@
         get { return _nameColor; }
     }
 
+    // False when name_color was empty or unreadable and NameColor holds the fallback.
+    public Boolean IsNameColorValid
+    {
+        get { return _isNameColorValid; }
+    }
+
     public Int32 NamePlateId
     {
         get { return _namePlateId; }
@@ -141,4 +155,48 @@
     {
         get { return _imageName; }
     }
+
+    // Reads the code as written first, so that literal names and '#' codes keep their meaning.
+    // Always assigns a colour; returns false when that colour is the fallback.
+    private static Boolean TryParseNameColor(String colorCode, out Color color)
+    {
+        if (ColorUtility.TryParseHtmlString(colorCode, out color))
+        {
+            return true;
+        }
+
+        if (IsBareHexColor(colorCode)
+            && ColorUtility.TryParseHtmlString(HexColorPrefix + colorCode, out color))
+        {
+            return true;
+        }
+
+        color = FallbackNameColor;
+        return false;
+    }
+
+    // True for RGB, RGBA, RRGGBB or RRGGBBAA digits that only lack the leading '#'.
+    private static Boolean IsBareHexColor(String colorCode)
+    {
+        if (String.IsNullOrEmpty(colorCode))
+        {
+            return false;
+        }
+
+        Int32 length = colorCode.Length;
+        if (length != 3 && length != 4 && length != 6 && length != 8)
+        {
+            return false;
+        }
+
+        foreach (Char digit in colorCode)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
